When an item slot looks up its recipe from the held item, the requirements panel shows only one way to make that item. If several recipes produce the same resource, the last one in the recipe list silently wins, and the player never learns that cheaper alternatives exist. Also, if the held item has no recipe, the slot keeps showing the previous item's requirements.

The hover panel should list every recipe that produces the resource. The recipe that would actually be crafted should stay first, with the alternatives stacked below it. An uncraftable item should show no requirements at all.

Today `FindRecipe` walks `Craft._ALL_RECIPES` and assigns `this.r` on every recipe whose `res` equals the held item's `GetRes()`. There is no break, so the last match wins and every earlier match is thrown away. `DrawHighlight` then draws a single panel for `r` through `DrawReqToolTip`. Whatever other recipes produce the same resource never reach the screen. The loop also never writes `r` when nothing matches, so a slot whose item changes from a craftable one to an uncraftable one keeps the old recipe and keeps drawing it.

One tempting fix is to make `FindRecipe` pick the first match instead of the last. That only moves which single recipe is hidden. It also changes which recipe a caller crafts through the `r` field, and `menu.CraftItem(((RecipeHoverButton)b).r)` depends on that field. I want `r` to keep meaning the same thing: the last matching recipe is still the crafted one. The change is about showing what else exists, not about changing what gets crafted.

So the button keeps, next to `r`, a private list of the other recipes that produce the same resource. `FindRecipe` clears that list, then walks the recipes with a local `found`. Each time a new match turns up, the previous `found` moves into the list. At the end, `r` is the last match and the list holds every earlier match in recipe-list order. Assigning `r = found` unconditionally also fixes the stale recipe: no match now means `r` becomes null and the panel disappears.

While rewriting the loop, I rename the shadowing locals. The old loop index `i` and local `r` hide the fields of the same names, which is why the old comment had to explain `this.i`. Naming them `n` and `candidate` keeps `i` and `r` unambiguous. The comment about shadowing and about the previous recipe staying becomes false, so I replace it.

`SetRecipe` and `ClearRecipe` also have to clear the list. In the recipe menu, each button is given one specific recipe through `SetRecipe(recipes[i])`, and all buttons are reset with `ClearRecipe()`. Showing alternatives there would be wrong, because the menu already lays out every recipe as its own button. An explicitly set recipe therefore has no alternatives. The constructor stays as it is. The list's field initializer runs before the base constructor, so it exists before anything can call into the button, and the menu passes null anyway.

For drawing, I split the work into two methods:

- A new `DrawReqToolTips` applies the existing 80-pixel drop below the passed position, then draws `r` under the existing "requires.." header. After that it draws each alternative under an "or.." header.
- `DrawReqToolTip` becomes the single-panel routine. It takes the recipe and header text as arguments instead of reading the field. It draws the same frame, 12 tiles wide and `TotalItemsNeeded() + 4` tall, and the same rows at `i * 40 + 35`. It then returns the point directly below its frame so the next panel can start there.

That height is `(TotalItemsNeeded() + 4) * 8 * Settings.scale`, the same tile step `DrawFrame` uses. The panels therefore sit edge to edge and do not overlap. They all use the same depth `d`, and their text sits at `d + 0.0001f` and `d + 0.0002f` as before.

`DrawHighlight` keeps its `r != null` guard and its offset of 25 across and `(GetTooltipHeight() - 4) * 24` down. It only calls the plural method now, and its comment is updated to name it. The header comment at the top of the file gains a sentence about alternatives.

Example: the recipe list holds two recipes, A then B, both producing the held item's resource, and B needs two resources. Today `r` is B and the panel shows only B's two rows. With the change, `r` is still B, and the list holds A. The first panel shows B under "requires..". At scale 3 that panel is (2 + 4) * 8 * 3 = 144 pixels tall, so A's panel starts 144 pixels lower under "or..".

Second example: the slot held an item whose recipe was X, and the held item becomes something no recipe produces. Today `r` stays X and hovering still shows X's requirements. Afterwards `r` is null, the list is empty and nothing is drawn below the item tooltip.

Callers that use `FindRecipe` and then craft from `r` probably already cope with null, since the `i == null` path has always set `r` to null. This still has to be checked wherever `FindRecipe` is called. The `!=` comparison on `res` mirrors the `==` the old loop used, so the match test itself does not change.

A test should pin down four things:

- With two matching recipes, `r` is the later one, and exactly one alternative, the earlier one, is drawn.
- With no match, `r` becomes null even if it was set before.
- `SetRecipe` and `ClearRecipe` leave no alternatives behind.
- The second panel starts exactly one frame height below the first.

A very long list of alternatives can run off the bottom of the screen. Clamping to the screen needs the screen size, which this class does not use, so I leave that alone.

@@ -2,8 +2,11 @@
  * An item slot that also carries a Recipe. When highlighted, it adds a requirements panel below
  * the item tooltip. The panel is built from 8-pixel frame tiles and has one row per required
  * resource, showing its icon, amount and name. The recipe is set directly, cleared, or looked up
- * from the held item's resource.
+ * from the held item's resource. A looked-up recipe also lists every other recipe that produces
+ * the same resource, each in its own panel stacked below the first.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -16,6 +19,10 @@
     {
 
         public Recipe r;
+
+        // Other recipes producing the same resource as r, in recipe-list order. Only r is crafted;
+        // these are listed below it in the requirements panel. Empty unless FindRecipe filled it.
+        private List<Recipe> alternatives = new List<Recipe>();
 
         public RecipeHoverButton(int index, int x, int y, int norm, int high, Recipe r) : base(index, x, y, norm, high, null)
         {
@@ -33,50 +40,70 @@
         {
             base.DrawHighlight(b);
             // Moves the panel down by the item tooltip's height: (height - 4) * 24 pixels, so a
-            // height of 6 gives 48. DrawReqToolTip then adds another 80.
-            if (r != null) DrawReqToolTip(b, Input.MousePos() + new Vector2(25,  (i.GetTooltipHeight() - 4) * 24), 0.83f);
+            // height of 6 gives 48. DrawReqToolTips then adds another 80.
+            if (r != null) DrawReqToolTips(b, Input.MousePos() + new Vector2(25,  (i.GetTooltipHeight() - 4) * 24), 0.83f);
         }
 
         public void FindRecipe()
         {
-            // With no item, the recipe is cleared.
+            // With no item, the recipe and its alternatives are cleared.
+            alternatives.Clear();
             if(i == null)
             {
                 r = null; return;
             }
-            // The local r and loop i shadow the fields, while this.i is the held item. There is no
-            // break, so the last matching recipe wins. If nothing matches, the previous recipe
-            // stays.
-            for (int i = 0; i < Craft._ALL_RECIPES.Count; i++)
+            // The last matching recipe is the one crafted; every earlier match becomes an
+            // alternative. If nothing matches, r ends up null instead of keeping the old recipe.
+            Recipe found = null;
+            for (int n = 0; n < Craft._ALL_RECIPES.Count; n++)
             {
-                Recipe r = Craft._ALL_RECIPES[i];
-                if (r.res == this.i.GetRes())
-                    this.r = r;
+                Recipe candidate = Craft._ALL_RECIPES[n];
+                if (candidate.res != i.GetRes()) continue;
+                if (found != null) alternatives.Add(found);
+                found = candidate;
             }
+            r = found;
         }
 
         public void SetRecipe(Recipe r)
         {
+            // An explicitly chosen recipe is shown on its own, without alternatives.
             this.r = r;
+            alternatives.Clear();
         }
 
         public void ClearRecipe()
         {
             r = null;
+            alternatives.Clear();
+        }
+
+        private void DrawReqToolTips(SpriteBatch b, Vector2 p, float d)
+        {
+            Vector2 p2 = p + new Vector2(0, 80);
+            // The crafted recipe comes first, then each alternative directly below the previous panel.
+            p2 = DrawReqToolTip(b, p2, r, "requires..", d);
+            for (int n = 0; n < alternatives.Count; n++)
+            {
+                p2 = DrawReqToolTip(b, p2, alternatives[n], "or..", d);
+            }
         }
         
-        private void DrawReqToolTip(SpriteBatch b, Vector2 p, float d)
+        // Draws one requirements panel at p and returns the position just below its frame.
+        private Vector2 DrawReqToolTip(SpriteBatch b, Vector2 p, Recipe rec, string header, float d)
         {
-            Vector2 p2 = p + new Vector2(0, 80);
             // The frame is 12 tiles wide and four tiles taller than the number of requirements,
             // leaving room for the header and the border.
-            DrawFrame(b, p2, 12, r.TotalItemsNeeded() + 4, d);
-            Font.Write(b, p2, "requires..", 3, d + 0.0001f);
-            for (int i = 0; i < r.TotalItemsNeeded(); i++)
+            int h = rec.TotalItemsNeeded() + 4;
+            DrawFrame(b, p, 12, h, d);
+            Font.Write(b, p, header, 3, d + 0.0001f);
+            for (int i = 0; i < rec.TotalItemsNeeded(); i++)
             {
                 // Rows are 40 pixels apart, starting 35 below the header.
-                DrawReqItem(b, p2 + new Vector2(10, i * 40 + 35), r.ReqRes(i), r.ReqResAmount(i), d + 0.0001f);
+                DrawReqItem(b, p + new Vector2(10, i * 40 + 35), rec.ReqRes(i), rec.ReqResAmount(i), d + 0.0001f);
             }
+            // Frame tiles are 8 pixels times scale, as in DrawFrame.
+            return p + new Vector2(0, h * 8 * Settings.scale);
         }
 
         protected void DrawFrame(SpriteBatch b, Vector2 p, int w, int h, float d)
